The currency watcher accepts amounts of any length. Each extra digit is simply formatted again, so a slip on the keyboard can turn a price into an absurd figure. Let a screen state how many digits an amount may have. Going past that should leave the field and caret as they were, while shortening stays possible. Screens that state no maximum must behave as today.

Today AfterTextChanged takes the listener off and then asks only whether editText.Text is empty. Anything else goes on to be parsed and formatted, so nothing limits how large the amount gets. With "$999,999" in the field and the caret at the end, typing another 9 gives "$999,9999", which becomes "$9,999,999". Very long amounts are worse: DecimalFormat returns a double once a number no longer fits a long, so a twenty-digit entry probably comes back with trailing digits the user never typed. The constructor takes only the field and a pattern, so a screen has no way to state a maximum.

I want the limit to count digits, not characters. A plain length filter on the EditText would count the "$" and the grouping separators as well, so the right length would depend on how many groups the amount has. It would also probably apply to the watcher's own rewrite and could cut off its tail. Trimming surplus digits inside the watcher is no better: if the extra digit lands in the middle, trimming drops a correct digit from the end and shows a different amount. Undoing the whole change is the only result that never invents a number.

To undo it I need the state before the change, and BeforeTextChanged, which is empty now, receives exactly that text. I keep it together with the caret position, raised to zero in case the field reports no selection. The restore has to happen after the listener is removed, just like the normal rewrite, so that it does not trigger the watcher again. It takes the place of formatting for that one change. With a limit of six, the same extra 9 gives seven digits against six before, so "$999,999" comes back with the caret at 8. Typing a 9 after "$99,999" gives six digits and is formatted as usual.

A bare comparison with the limit would create a trap. If a field already holds eight digits when the watcher is attached with a limit of six, deleting one leaves seven, still too many, and the deletion would be undone for ever. So I reject a change only when it is over the limit and also has more digits than the text before it. One consequence callers should know is that an overlong value assigned from code to an empty field is undone too, leaving the field empty.

The maximum becomes an optional last constructor argument that defaults to int.MaxValue, which no real text reaches. The refund form that attaches the watcher to its service value and unit value fields passes two arguments, so it still compiles and keeps unlimited input. The header comment says every change is rewritten, so it has to mention the exception. Tests should pin down the rejected seventh digit with its caret, an accepted sixth digit, deletion from an amount that starts over the limit, an overlong paste, and unlimited input with two arguments.

@@ -3,7 +3,8 @@
  * "###,###" pattern, which shows no fraction digits. The watcher removes itself while rewriting so
  * its own change does not trigger it again, then re-adds itself. Input is parsed with the caller's
  * DecimalFormat pattern after grouping separators are stripped and the first character is dropped.
- * The caret keeps its distance from the end, and parse failures are only logged.
+ * The caret keeps its distance from the end, and parse failures are only logged. When the caller
+ * gives a maximum number of digits, an edit that adds digits beyond it is undone, not formatted.
  */
 using Android.Text;
 using Android.Widget;
@@ -21,10 +22,14 @@
         private DecimalFormat referenceFormat;
         private DecimalFormat incommingFormat;
         private int trailingZeroCount;
+        private readonly int maxDigits;
+        private string previousText = string.Empty;
+        private int previousSelection;
 
-        public CurrencyTextWatcher(EditText editText, string pattern)
+        public CurrencyTextWatcher(EditText editText, string pattern, int maxDigits = int.MaxValue)
         {
             this.editText = editText;
+            this.maxDigits = maxDigits;
             referenceFormat = new DecimalFormat("###,###");
             incommingFormat = new DecimalFormat(pattern);
             incommingFormat.DecimalSeparatorAlwaysShown = true;
@@ -33,7 +38,12 @@
         public void AfterTextChanged(IEditable s)
         {
             editText.RemoveTextChangedListener(this);
-            if (!string.IsNullOrEmpty(editText.Text))
+            if (ExceedsMaxDigits(editText.Text))
+            {
+                editText.Text = previousText;
+                editText.SetSelection(previousSelection);
+            }
+            else if (!string.IsNullOrEmpty(editText.Text))
             {
                 try
                 {
@@ -81,6 +91,29 @@
 
         public void BeforeTextChanged(ICharSequence s, int start, int count, int after)
         {
+            // Kept so that an edit beyond the digit limit can be undone.
+            previousText = s.ToString();
+            previousSelection = System.Math.Max(0, editText.SelectionStart);
+        }
+
+        private bool ExceedsMaxDigits(string text)
+        {
+            // An amount that was already too long can still be shortened one digit at a time.
+            int digits = CountDigits(text);
+            return digits > maxDigits && digits > CountDigits(previousText);
+        }
+
+        private static int CountDigits(string text)
+        {
+            int digits = 0;
+            foreach (char character in text)
+            {
+                if (char.IsDigit(character))
+                {
+                    digits++;
+                }
+            }
+            return digits;
         }
 
         public void OnTextChanged(ICharSequence s, int start, int before, int count)
